The code that writes a value into a spivmis column by name is more repetitive than it needs to be. The rule for cutting an over-long string to its column size is written out twice, with conditions in a different order. Every string column repeats the same null handling and cast, and the aktivita branch hides a second decision under a bare else. Anyone correcting one copy can easily miss the others. Each rule should be stated once and the branches should read flat. Stored values, in-place shortening, accepted types and failures must all stay as they are today.

The awkwardness sits in how this class takes a value by column name. TruncateValues shortens strings in a whole dictionary, and SetValue can shorten a single value before storing it. Both apply the same rule: if the column is a GString column and the value is a real, non-null GString longer than the matching entry in _ColumnSize, its Value is replaced by a Substring of that size. The rule is written out in full in both places.

The two copies do not look alike, which makes them harder to trust. In TruncateValues everything sits in one long condition that looks up a_values[_Column[i]] again for each test. In SetValue the null test and the a_truncate flag stand outside a loop, and the rest is inside it. I have to line the clauses up one by one to convince myself that they agree. They do agree, so this is a matter of structure and not of a wrong result.

The second repetition is in the switch in SetValue. The cases for ixs_spi, ico, budova_kod, segment_kod, mistnost_kod and zmenu_prov all do the same thing: a GDbTypeNull becomes GDbType.GetNull<GString>(), and anything else is cast to GString. Only the target field differs. Six copies of a five-line block, each with the same comment about columns that are not nullable, bury the one fact that matters in each case, which is the field being assigned.

The aktivita case has a smaller problem of the same sort. It really has three outcomes: a GDbTypeNull, a GInt16 stored directly, and anything else converted through GInt16Converter. The last two are nested under an else without braces, so at first glance it looks like a two-way choice with something odd inside. An else-if chain says what it is.

For truncation I want one private helper, TruncateToColumnSize, which takes a column name and a value. It finds the position of the name in _Column, reads _ColumnType and _ColumnSize at that position, and returns early whenever there is nothing to cut. A name suits both callers: SetValue already has a_val_name, and TruncateValues needs the name anyway to ask the dictionary whether the key is present.

Passing an index instead would leave SetValue still needing its own search loop, which is half of what I want to be rid of. Having SetValue build a one-entry dictionary and hand it to TruncateValues would avoid a new method, but it allocates a container for every value set and obscures a simple operation. Looking the name up with Array.IndexOf is clearer than either, and the arrays are so short that the cost of the search is of no concern.

For the string cases I add a second small helper, ToGString, holding the GDbTypeNull test and the cast. I considered one generic conversion covering aktivita as well, but aktivita has its own converter step, and a generic version would also depend on whatever constraints GDbType.GetNull places on its type argument. A plain method for the type that is actually repeated is enough, and aktivita keeps its logic in its own case, merely flattened.

The edge cases of truncation need care. SetValue today simply finds no match for a name that is not among the columns, cuts nothing and moves on to the switch. Array.IndexOf returns a negative number for such a name and the helper returns at once, so the switch still gets to decide what to do with it. The helper must not throw there, because that would put a different failure ahead of the one the switch produces.

The null checks also have to survive in full. A value can be a null reference, or an object whose IsNull is true, and both are left alone now. The present code also compares the exact type with GetType() rather than using a type pattern, so an object of a type derived from GString would not be cut. I keep that comparison, and I keep the second IsNull test made through GString itself, since I have no need to assume that it always matches the one on the interface.

Cutting happens in place: the Value of the passed object is overwritten, and the comment above that step in SetValue says the caller's instance is shortened too. The helper therefore works on the same instance and returns nothing. Returning a new GString would look tidier but would quietly change what a caller sees in its own object afterwards. The comment stays true and stays where it is.

Take a string column whose size entry is 10 and a GString holding "ABCDEFGHIJKLMN", fourteen characters. With a_truncate set, SetValue now walks the columns, matches the name, sees 10 < 14 and sets Value to "ABCDEFGHIJ" before the switch stores the object. Under the new lines the name gives the index, the same comparison holds, and the same object ends up with "ABCDEFGHIJ". A value of exactly ten characters fails the strict comparison in both forms and is untouched. With a_truncate false the helper is not called and all fourteen characters are stored.

For the conversion, setting ico to a GDbTypeNull stores GDbType.GetNull<GString>() both before and after. Setting it to a null reference is not a GDbTypeNull, so the cast passes the null through and the field becomes null, again in both forms. Setting it to a GInt16 fails in the cast, and it still fails inside the switch because ToGString is called from the case itself. That matters, as the comment ahead of the switch speaks of any exception raised inside it. For aktivita, a GInt16 is still stored directly, and a value such as a GDbType holding an Int32 still reaches GInt16Converter.

No signature that others can call is altered; both helpers are private and static. I know of code that creates a GSpivmis and asks ixs_spi, ico, budova_kod, segment_kod and mistnost_kod for HasValue, and reading those properties is unaffected. The generic base class probably calls SetValue and TruncateValues through their overrides, and those keep their parameters and their effects.

Tests should pin the behaviour that the two copies share: a string one character over its size is cut, one at its size is not, and the object passed in is itself shortened, both through TruncateValues and through SetValue with truncation on. Further cases should cover a dictionary that lacks some columns, a null entry, a GDbTypeNull for each of the six string columns, a value of the wrong type for a string column, and the three routes into aktivita. Setting each string column to a distinct value and reading all of them back would also catch a case that assigns the wrong field, which is the likeliest slip when condensing six similar blocks.

@@ -375,16 +375,30 @@
         /// </summary>
         public override void TruncateValues(GDbTypeDictionary a_values)
         {
-            for (Int32 i = 0; i < Columns.Length; ++i)
-            {
-                if (_ColumnType[i] == "GString" &&
-                    a_values.ContainsKey(_Column[i]) && a_values[_Column[i]] != null && !a_values[_Column[i]].IsNull &&
-                    a_values[_Column[i]].GetType() == typeof(GString) && !((GString)a_values[_Column[i]]).IsNull &&
-                    _ColumnSize[i] < ((GString)a_values[_Column[i]]).Value.Length)
-                {
-                    ((GString)a_values[_Column[i]]).Value = ((GString)a_values[_Column[i]]).Value.Substring(0, _ColumnSize[i]);
-                }
-            }
+            foreach (String key in Columns)
+            {
+                if (a_values.ContainsKey(key))
+                    TruncateToColumnSize(key, a_values[key]);
+            }
+        }
+
+        /// <summary>
+        /// Cuts a GString in place to the size of the named column. Unknown names, columns that
+        /// are not GString, null values and values of any other type are left as they are, so
+        /// callers need no checks of their own.
+        /// </summary>
+        private static void TruncateToColumnSize(String a_val_name, IGDbType a_value)
+        {
+            Int32 index = Array.IndexOf(_Column, a_val_name);
+            if (index < 0 || _ColumnType[index] != "GString")
+                return;
+
+            if (a_value == null || a_value.IsNull || a_value.GetType() != typeof(GString))
+                return;
+
+            GString text = (GString)a_value;
+            if (!text.IsNull && _ColumnSize[index] < text.Value.Length)
+                text.Value = text.Value.Substring(0, _ColumnSize[index]);
         }
 
         /// <summary>
@@ -443,20 +457,8 @@
 
                 // Truncation changes the Value of the passed GString object itself, so the
                 // caller's instance is shortened as well as the stored one.
-                if (a_value != null && a_value.IsNull == false && a_truncate == true)
-                {
-                    for (Int32 i = 0; i < Columns.Length; ++i)
-                    {
-                        if (a_val_name == _Column[i] &&
-                            _ColumnType[i] == "GString" &&
-                            a_value.GetType() == typeof(GString) &&
-                            !((GString)a_value).IsNull &&
-                            _ColumnSize[i] < ((GString)a_value).Value.Length)
-                        {
-                            ((GString)a_value).Value = ((GString)a_value).Value.Substring(0, _ColumnSize[i]);
-                        }
-                    }
-                }
+                if (a_truncate)
+                    TruncateToColumnSize(a_val_name, a_value);
 
                 GSpivmisDto dto = (GSpivmisDto)a_dto;
                 // Any exception inside the switch, including the NotImplementedException for an
@@ -467,39 +469,19 @@
                     switch (a_val_name)
                     {
                         case "ixs_spi":
-							// neni nullable - dbsetvalue nepoužívat na not nullable
-							if(a_value is GDbTypeNull)
-                                dto.ixs_spi = GDbType.GetNull<GString>();
-							else
-								dto.ixs_spi = (GString)a_value;
+                            dto.ixs_spi = ToGString(a_value);
                             break;
                         case "ico":
-							// neni nullable - dbsetvalue nepoužívat na not nullable
-							if(a_value is GDbTypeNull)
-                                dto.ico = GDbType.GetNull<GString>();
-							else
-								dto.ico = (GString)a_value;
+                            dto.ico = ToGString(a_value);
                             break;
                         case "budova_kod":
-							// neni nullable - dbsetvalue nepoužívat na not nullable
-							if(a_value is GDbTypeNull)
-                                dto.budova_kod = GDbType.GetNull<GString>();
-							else
-								dto.budova_kod = (GString)a_value;
+                            dto.budova_kod = ToGString(a_value);
                             break;
                         case "segment_kod":
-							// neni nullable - dbsetvalue nepoužívat na not nullable
-							if(a_value is GDbTypeNull)
-                                dto.segment_kod = GDbType.GetNull<GString>();
-							else
-								dto.segment_kod = (GString)a_value;
+                            dto.segment_kod = ToGString(a_value);
                             break;
                         case "mistnost_kod":
-							// neni nullable - dbsetvalue nepoužívat na not nullable
-							if(a_value is GDbTypeNull)
-                                dto.mistnost_kod = GDbType.GetNull<GString>();
-							else
-								dto.mistnost_kod = (GString)a_value;
+                            dto.mistnost_kod = ToGString(a_value);
                             break;
                         // GDbTypeNull is checked first; a GInt16 is stored directly and any other
                         // value goes through GInt16Converter.
@@ -507,16 +489,15 @@
 							// neni nullable - dbsetvalue nepoužívat na not nullable
 							if(a_value is GDbTypeNull)
                                 dto.aktivita = GDbType.GetNull<GInt16>();
+							else if ((a_value as GInt16) != null)
+								dto.aktivita = (GInt16)a_value;
 							else
-								if ((a_value as GInt16) != null)
-									dto.aktivita = (GInt16)a_value;
-								else
-								{
-									// konverzi přes stringovou konverzi namísto Int16
-									// kvůli výjimkám provozu které předávají Int32, např. z databáze, není tady přetížen cast z Int32
-									GInt16Converter converter = new GInt16Converter();
-									dto.aktivita = (GInt16)converter.ConvertFrom(a_value);
-								}
+							{
+								// konverzi přes stringovou konverzi namísto Int16
+								// kvůli výjimkám provozu které předávají Int32, např. z databáze, není tady přetížen cast z Int32
+								GInt16Converter converter = new GInt16Converter();
+								dto.aktivita = (GInt16)converter.ConvertFrom(a_value);
+							}
                             break;
                         // A GDate is promoted to a GDateTime; any other non-null value must
                         // already be a GDateTime or the cast fails.
@@ -530,11 +511,7 @@
                                 dto.dat_zmena = (GDateTime)a_value;
                             break;
                         case "zmenu_prov":
-							// neni nullable - dbsetvalue nepoužívat na not nullable
-							if(a_value is GDbTypeNull)
-                                dto.zmenu_prov = GDbType.GetNull<GString>();
-							else
-								dto.zmenu_prov = (GString)a_value;
+                            dto.zmenu_prov = ToGString(a_value);
                             break;
                         default:
                             throw new NotImplementedException(String.Format("Nepovolená hodnota při nastavení interní proměnné[{0}] DTO na objektu: [{1}] funcí [SetValue]", a_val_name, "GSpivmisDto"));
@@ -548,6 +525,19 @@
         }
 
         /// <summary>
+        /// Converts a value for a string column: GDbTypeNull becomes a null GString, anything else
+        /// must already be a GString (or a null reference) or the cast fails.
+        /// </summary>
+        private static GString ToGString(IGDbType a_value)
+        {
+            // neni nullable - dbsetvalue nepoužívat na not nullable
+            if (a_value is GDbTypeNull)
+                return GDbType.GetNull<GString>();
+
+            return (GString)a_value;
+        }
+
+        /// <summary>
         /// Returns the DTO field itself for the given column name. Unlike SetValue, an unknown name
         /// here raises InvalidOperationException directly without wrapping, and the exact-type
         /// check rejects subclasses of GSpivmisDto.
